The associated accounts card of a grouped account list item cannot follow its data. Its tiles, total, title, image, icon and command can be assigned but not read back, so a view has nothing to bind to. The flag that says whether there are associated accounts can be read, but changing it tells nobody.

Make all seven card values readable, and have each announce its own change when it is replaced with a different value. Assigning an equal value should stay silent. The flag remains independent of the tiles, and the item's other properties keep behaving as they do now.

The associated accounts card is described by seven properties: HasAssociatedAccounts, SumAssociatedAmountValue, AssociatedAccountsCardTitle, AssociatedAccountImage, AssociatedAccountIcon, AssociatedAccounts and AssociatedAccountCommand. Six of them have only a setter that writes a private field, so whoever builds the item can fill the card but nobody can get the values out again. A binding needs a getter on its source property, so a view cannot show these six values by binding to the item.

HasAssociatedAccounts is the exception, because it has a getter. Its setter is still a bare field assignment, and the file's opening comment says outright that replacing a value raises no PropertyChanged. A view that has bound to the flag therefore keeps the value it read first. The need has two halves: the six write-only properties need getters, and all seven need to raise a notice when they are replaced. Either half alone would leave the card blank or stale.

The toolkit already imported here offers SetProperty on its ObservableObject base class. It compares the old and new values, stores the new one and raises PropertyChanged under the calling property's name. I use it in all seven setters. Writing the comparison and the OnPropertyChanged call by hand would repeat the same steps seven times for no gain. Auto properties would solve the reading half only, since they raise nothing.

Another route is to leave the item alone and have the view model replace the whole GroupVariantListItem in its collection whenever a card value moves. InvestUberTileViewModel does expose an ObservableCollection of these items, so that would reach the list. But it means rebuilding every value of the group to refresh one total, and probably redrawing the whole row. A notice for the single property is more precise, and it fits a type that is meant to be observed.

Take a group whose SumAssociatedAmountValue is "1,200.00" and is then set to "950.00". Under the present lines the field changes, no event is raised, and the value cannot be read through the property at all. Under the new lines the getter returns "950.00" and PropertyChanged is raised once with the name SumAssociatedAmountValue. If "950.00" is assigned a second time, SetProperty finds the values equal and raises nothing. Likewise, moving HasAssociatedAccounts from false to true is silent today and raises one notice afterwards, while the getter returns true in both cases.

AssociatedAccounts has two kinds of change, and they should not be confused. Tiles added to or removed from the same ObservableRangeCollection are already announced by the collection itself. What is missing is the case where a whole new collection is assigned, because a bound list would go on watching the old one. With SetProperty, that assignment raises PropertyChanged, so the list can move to the new collection. The comment above the collection fields says that assigning through the property does not reach a bound list. That becomes wrong for AssociatedAccounts but stays right for NormalAccounts, so the comment has to distinguish the two.

I deliberately do not derive HasAssociatedAccounts from the number of tiles. Its summary says that it is set on its own and that nothing keeps it in step with the collection, and callers may rely on setting it before the tiles arrive. Changing that would alter what the getter returns. The summary therefore stays true as written. Each property announces only itself, so a caller that replaces the tiles and the flag causes two separate notices. ShowSingleList sits between two of the card properties but is not part of the card's content, so it keeps its plain setter.

Existing callers are unaffected at compile time: every setter keeps its type and accessibility, and getters are only added. GroupVariantList copies HasAssociatedAccounts from the item when it is handed a new one, and it will read the same value as before. Because it takes a copy, it probably will not follow later changes until it binds to the item or listens for the notice. That belongs to the control. One thing still to check is whether any caller fills these properties from a background thread, since handlers run on the thread that assigns the value. The opening comment also needs correcting, because its claim about every property no longer holds.

A test should subscribe to PropertyChanged, assign a new value to each of the seven properties, and check that the getter returns it and that exactly one notice with the right name arrives. It should then assign the same value again and expect no further notice. A last case should assign a filled AssociatedAccounts collection and check that HasAssociatedAccounts is still false, which pins down that the flag remains independent.

@@ -1,8 +1,10 @@
 /*
  * Models one group in a grouped account list: an advisor and amount, a principal account, normal
  * and associated account tiles and a command for the associated accounts card. It also holds the
- * group's account, balance description, balance alert texts and automation ids. Every property
- * here is a plain field or auto property, so replacing a value raises no PropertyChanged.
+ * group's account, balance description, balance alert texts and automation ids. The associated
+ * accounts card (its flag, tiles, total, title, image, icon and command) can be read back and
+ * raises PropertyChanged when one of its values is replaced. Every other property here is a plain
+ * field or auto property, so replacing its value raises no PropertyChanged.
  */
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -21,8 +23,8 @@
         private bool _showSingleList;
         /// <summary>
         /// ObservableRangeCollection raises its own collection-change notices. Tiles added to or
-        /// removed from it therefore reach a bound list, though assigning a new collection through
-        /// the property does not.
+        /// removed from it therefore reach a bound list. Assigning a new collection through the
+        /// property is announced for AssociatedAccounts, but not for NormalAccounts.
         /// </summary>
         private ObservableRangeCollection<UberTileItemObservableModel> _normalAccounts;
         private ObservableRangeCollection<UberTileItemObservableModel> _associatedAccounts;
@@ -41,17 +43,52 @@
         /// Set on its own, apart from AssociatedAccounts; nothing here keeps this flag in step with
         /// how many associated tiles the collection holds.
         /// </summary>
-        public bool HasAssociatedAccounts { get => _hasAssociatedAccounts; set => _hasAssociatedAccounts = value; }
-        public string SumAssociatedAmountValue { set => _sumAssociatedAmountValue = value; }
-        public string AssociatedAccountsCardTitle { set => _associatedAccountsCardTitle = value; }
-        public string AssociatedAccountImage { set => _associatedAccountImage = value; }
-        public string AssociatedAccountIcon { set => _associatedAccountIcon = value; }
+        public bool HasAssociatedAccounts
+        {
+            get => _hasAssociatedAccounts;
+            set => SetProperty(ref _hasAssociatedAccounts, value);
+        }
+
+        public string SumAssociatedAmountValue
+        {
+            get => _sumAssociatedAmountValue;
+            set => SetProperty(ref _sumAssociatedAmountValue, value);
+        }
+
+        public string AssociatedAccountsCardTitle
+        {
+            get => _associatedAccountsCardTitle;
+            set => SetProperty(ref _associatedAccountsCardTitle, value);
+        }
+
+        public string AssociatedAccountImage
+        {
+            get => _associatedAccountImage;
+            set => SetProperty(ref _associatedAccountImage, value);
+        }
+
+        public string AssociatedAccountIcon
+        {
+            get => _associatedAccountIcon;
+            set => SetProperty(ref _associatedAccountIcon, value);
+        }
 
         public UberTileItemObservableModel PrincipalAccount { set => _principalAccount = value; }
 
-        public ObservableRangeCollection<UberTileItemObservableModel> AssociatedAccounts { set => _associatedAccounts = value; }
+        public ObservableRangeCollection<UberTileItemObservableModel> AssociatedAccounts
+        {
+            get => _associatedAccounts;
+            set => SetProperty(ref _associatedAccounts, value);
+        }
+
         public bool ShowSingleList { set => _showSingleList = value; }
-        public ICommand AssociatedAccountCommand { set => _associatedAccountCommand = value; }
+
+        public ICommand AssociatedAccountCommand
+        {
+            get => _associatedAccountCommand;
+            set => SetProperty(ref _associatedAccountCommand, value);
+        }
+
         public string AdvisorAutomationId { set => _advisorAutomationId = value; }
         public string AdvisorAmountAutomationId { set => _advisorAmountAutomationId = value; }
 
